Every visibility change of a grid column that has an existing setting is written to that setting straight away. Code that hides a column only for a moment therefore overwrites the user's saved choice, and a setting change that arrives meanwhile immediately disturbs the temporary layout. Let the owner of the grid pause this synchronization and continue it later. During a pause, column changes must not be stored and setting changes must not touch the grid. When the outermost pause ends, the latest setting change for each column takes effect. Continuing without a pause is an error. Without a pause, everything behaves as today.

The class keeps column visibility and boolean settings in step, and both directions act at once. `Grid_ColumnVisibilityChangedEvent` builds the setting id from `args.Column.Identifier`, checks that the setting exists and calls `SetValue` with `args.Visibility`. `SettingsService_SettingChanged` reads the new state as a bool and calls `ShowColumn` or `HideColumn` on `m_DomainGrid`. Neither handler can tell a lasting choice from a short-lived one.

That is the gap. A visibility event carries the column and its new visibility, and the handler treats each one as the user's decision. If the owner of the grid hides a column for a compact view and shows it again later, the setting goes through both states. If the second step never happens, because the program closes first for instance, the temporary state is what probably remains stored.

Take a column with the identifier `Version` that is visible and whose setting is true. Under the present lines, a temporary `HideColumn("Version")` raises the visibility event, and the handler writes false to the setting. With the new lines and a pause open, `m_SuspendCount` is 1, the handler returns before it formats the id, and the setting stays true. When the owner shows the column again inside the pause, that event is ignored as well, so no write happens at any point.

The other direction needs the same care. Suppose the setting for `Version` changes to false during the pause. Today the handler hides the column at once, in the middle of the temporary layout. If I simply ignored the change, the grid would contradict the setting after the pause, and nothing would correct it. So I record the value in `m_DeferredVisibility` under `args.SettingInfo.Name`, and `ResumeSynchronization` then calls `HideColumn("Version")`. If the setting changes to false and then back to true within one pause, the dictionary keeps only true, which is the state that counts.

The alternative that the code itself suggests is for the owner to call `Dispose` and construct a new instance afterwards. That does stop both handlers, but a setting change in between is lost, because nobody is subscribed to receive it. It also walks the columns twice and repeats the subscriptions for what is only a short interruption. A flag in the constructor that turns off storing would be too coarse, since the same grid needs normal synchronization before and after the temporary layout.

I use a counter rather than a bool, because two pieces of code may pause independently, and the inner one must not restart the synchronization for the outer one. `ResumeSynchronization` applies the held-back values only when the counter reaches 0. A call without a matching `SuspendSynchronization` throws `InvalidOperationException`. Otherwise the counter would drop to -1, and the next pause would bring it only to 0 and have no effect, which is a hard mistake to find.

Applying the held-back values goes through the same `ShowColumn` and `HideColumn` calls as a normal setting change, so I move that branch into `ApplyColumnVisibility` and use it from both places. By then the counter is 0, so the resulting visibility event writes the value back to the setting just as it does after a setting change today. Those calls run foreign event handlers, and one of them could open a new pause and add to the dictionary. I therefore copy the entries into a list and clear the dictionary before the loop starts, so that the enumeration cannot be invalidated.

The extension does not undo the temporary column changes itself. It would have to know the visibility before the pause, and the handler only receives the new one. The owner knows which columns it touched, so it reverts them before it resumes, and the summary comment states this. A column that the user hides by hand during a pause is not stored either, because the event looks the same in both cases. A pause should therefore be short, and the call that ends it belongs in a `finally` block where the code allows it.

`Dispose` can run while a pause is still open. A later `ResumeSynchronization` would then show or hide columns of a grid that the extension no longer serves. `Dispose` therefore clears `m_DeferredVisibility` first, and a late resume only lowers the counter. The comment in `Dispose` says that nothing is done when the grid service was null, which is no longer quite true, so I narrow it to the handlers. The description at the top of the file also has to mention the pause.

`InstructionBrowser` creates the extension with its `DomainGrid` and disposes it, and neither of these calls has to change. As long as nobody pauses, the counter is 0, both new checks fall through, and the handlers make the same calls with the same arguments as now. I add no locking, because grid events and setting changes probably both arrive on the UI thread; that still has to be checked for the settings service.

A test should pin down that a visibility change during a pause causes no `SetValue`, and that the same change causes one after the pause has ended. It should check that a setting change to false during a pause leaves the grid alone and leads to one `HideColumn` on resume, and that false followed by true leads only to `ShowColumn`. With two nested pauses, the first resume must apply nothing. The remaining cases are a resume without a pause, which must throw, and a resume after `Dispose`, which must not touch the grid.

@@ -3,10 +3,12 @@
  * directions. The constructor finds each column whose identifier, put into the settings path,
  * names an existing setting. For each such column it subscribes to that setting's change event and
  * to the column's visibility event. A setting change shows or hides the column, and a column
- * visibility change writes the new visibility back to the setting. Dispose removes the same pair
- * of handlers.
+ * visibility change writes the new visibility back to the setting. Between SuspendSynchronization
+ * and ResumeSynchronization, column changes are not written and setting changes are held back
+ * until the synchronization resumes. Dispose removes the same pair of handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.DomainServices.DomainGrid;
 using Siemens.Automation.UI.Controls.Grid;
@@ -26,6 +28,12 @@
         private readonly DomainGrid m_DomainGrid;
         private readonly IGrid m_Grid;
         private readonly ISettingsService m_SettingsService;
+
+        /// <summary>
+        /// Latest setting state per column name, received while the synchronization is suspended.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_DeferredVisibility = new Dictionary<string, bool>();
+        private int m_SuspendCount;
 
         public GridColumnHeaderExtension(DomainGrid domainGrid)
         {
@@ -59,18 +67,36 @@
             // The new setting state is read as a bool: true shows the column and false hides it.
             // The column is addressed by the setting's Name, not by the formatted id.
             var value = args.NewState.GetValue<bool>();
-            if (value)
+            if (m_SuspendCount > 0)
             {
-                m_DomainGrid.ShowColumn(args.SettingInfo.Name);
+                // A later change of the same setting replaces the earlier one.
+                m_DeferredVisibility[args.SettingInfo.Name] = value;
+                return;
+            }
+
+            ApplyColumnVisibility(args.SettingInfo.Name, value);
+        }
+
+        private void ApplyColumnVisibility(string columnName, bool visible)
+        {
+            if (visible)
+            {
+                m_DomainGrid.ShowColumn(columnName);
             }
             else
             {
-                m_DomainGrid.HideColumn(args.SettingInfo.Name);
+                m_DomainGrid.HideColumn(columnName);
             }
         }
 
         private void Grid_ColumnVisibilityChangedEvent(object sender, ColumnVisibilityChangedEventArgs args)
         {
+            // A change made while suspended is temporary and must not reach the setting.
+            if (m_SuspendCount > 0)
+            {
+                return;
+            }
+
             string columnSettingId = string.Format(c_ShowColumnSettingId, args.Column.Identifier);
             // Visibility is written only when the setting already exists, so no setting is written
             // for a column that has none.
@@ -80,10 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the synchronization in both directions. Each call needs a matching call of
+        /// ResumeSynchronization. Column changes made meanwhile are not stored, so the caller
+        /// reverts them before resuming.
+        /// </summary>
+        public void SuspendSynchronization()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one applies the setting changes that were held back.
+        /// </summary>
+        public void ResumeSynchronization()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("The synchronization is not suspended.");
+            }
+
+            m_SuspendCount--;
+            if (m_SuspendCount > 0)
+            {
+                return;
+            }
+
+            // Showing or hiding a column raises events, so the loop runs on a copy.
+            var deferred = new List<KeyValuePair<string, bool>>(m_DeferredVisibility);
+            m_DeferredVisibility.Clear();
+            foreach (var entry in deferred)
+            {
+                ApplyColumnVisibility(entry.Key, entry.Value);
+            }
+        }
+
         public void Dispose()
         {
+            // A resume after Dispose must not touch the grid any more.
+            m_DeferredVisibility.Clear();
+
             // Walks the columns with the same existence test as the constructor to remove the two
-            // handlers it attached. Nothing is done when the grid service was null.
+            // handlers it attached. No handler is removed when the grid service was null.
             if (m_Grid != null)
             {
                 foreach (Column column in m_Grid.Body.Columns)
